Triggers and contacts with a broken position or radius upset the overlap check for everything else. One radius that is not a number can make healthy triggers go unnoticed, a negative radius can count as touching, and an infinite or very large one makes each contact search far more of the grid than the triggers occupy.

A trigger or contact whose radius is negative or not finite, or whose horizontal position is not finite, should touch nothing, raise the usual exits if it was inside, and work again once its values recover. Large valid radii should only search where triggers are. Healthy pairs must behave as today.

The overlap check trusts every number it is given. A contact's position and radius go straight into the cell range that Update scans, a trigger's position goes straight into a cell key, and its radius feeds maxRadius. Since maxRadius is shared by all contacts in the frame, one bad trigger does not only spoil its own result, it spoils the search for everyone.

The NaN case is the least obvious. Mathf.Max picks its second argument when the "greater than" comparison fails, and any comparison with NaN fails, so a NaN radius replaces whatever maximum has been gathered so far. The next trigger then replaces the NaN with its own radius, for the same reason. The outcome depends on registration order, and nothing throws.

Take three triggers with radii 5, NaN and 1, registered in that order. maxRadius goes 5, NaN, 1. Put the first at x 0 and a contact of radius 0.5 at x -5, on the same z. They overlap, because 5 is within 5.5. But reach is 1.5, so x is scanned from -6.5 to -3.5, which with a cell size of 4 is cells -2 to -1. The trigger sits in cell 0 and is never tested. If the NaN trigger is registered last instead, reach itself is NaN and no contact gets a meaningful range.

With the bad trigger left out, maxRadius is 5 and reach is 5.5, so the scan goes from -10.5 to 0.5. If the remaining trigger stands at x 20, the centres run from 0 to 20, the range is narrowed to 0 to 0.5, and cell 0 is looked up. The overlap is found whatever order the triggers register in.

Negative radii fail in the opposite direction. Touches compares the squared distance with r * r, and squaring loses the sign. A trigger of radius -2 and a contact of radius 0.5 give r of -1.5 and a limit of 2.25, so a pair one unit apart counts as touching. It should not, and under the new check Touches returns false before the sum is formed.

I treat a negative radius as unusable instead of raising it to zero. Raising it would turn a mistake into a working point trigger and hide it. This has one consequence worth stating: a contact of radius -0.5 against a trigger of radius 2 has an effective limit of 1.5 today, and afterwards touches nothing. A negative size has no sensible meaning here, so I accept that. Zero stays valid, since a point contact is perfectly reasonable.

Infinity and very large values are a matter of cost. The nested loops visit every cell in the square, occupied or not. With a cell size of 4, a trigger of radius 4000 and a contact of radius 0.5 at the origin, each axis runs from cell -1001 to cell 1000, so one contact makes just over four million lookups in a frame. With an infinite radius the range probably turns into whatever the float to int conversion yields, which is either nonsense or a loop that effectively never ends.

An infinite radius is rejected along with NaN, but 4000 is a legitimate value and must keep working. No cell beyond the outermost trigger centres can hold anything, so I record the smallest and largest centre on each axis while bucketing and clamp the scan to them. If the triggers span 0 to 40 on both axes, the same contact looks at cells 0 to 10 each way, which is 121 lookups, and finds the same triggers.

I considered walking all occupied cells whenever the range gets too wide. That would also cope with a few triggers scattered very far apart, where the clamped area can still be large. But it would visit triggers in a different order, and callbacks could then arrive in a different order for ordinary scenes. Clamping keeps the x-then-z walk and only skips cells that are empty anyway, so I prefer it and accept the remaining cost for sparse worlds.

Both ends of the range need clamping in both directions. If only the lower end were held up and the upper end held down, a contact extremely far away could still pass a huge coordinate to CellX. Clamped fully, a contact at x 100 with reach 3 and centres from 0 to 20 scans only the cell holding x 20, and Touches then rejects whatever is there. Scanning an edge cell needlessly is harmless because the exact test still decides. When no usable trigger exists the bounds rest at zero, so the range stays finite and the cells are empty.

The validity test also has to sit in Touches, not only at the two places that feed the scan. Release uses Touches to decide whether a contact that was inside is still inside. Without the check there, a trigger whose radius turns infinite or negative after the contact has entered would be skipped by the scan and yet keep its contact, with no OnExit. With it, the contact joins mLeaving through the existing condition and departs like any other. Skipping the contact early in Update with continue does not get in the way of this, since the decision in Release is made separately.

I skip bad entries but do not drop them. Objects that are destroyed are removed for good, which is right because they cannot come back, whereas a position or radius can be bad for one frame and fine the next. GrassPusher adds itself to TriggerContacts directly and LocalTrigger registers through AddTrigger, and they probably do so only once, so removal would silence them permanently. When the values recover, the pair is found again and OnEnter fires as for a fresh arrival.

The height is left out of the test. Touches sets d.y to zero before measuring, so a NaN in y has no influence on overlap today, and rejecting it would break a pair that currently works. I also don't throw: an exception inside Update would cost every other pair its callbacks for that frame, which is the very spill-over I want to stop.

Tests should pin the order-dependent case: radii 5, NaN and 1 with the contact at x -5, expecting ActiveEvents of 1. A negative radius at distance 1 should give 0. A trigger whose radius goes to infinity while a contact is inside should raise OnExit and then OnLeave once, and OnEnter again after the radius is restored. A radius of 4000 with a contact well away from the centre should still touch. A zero radius contact inside a normal trigger should count too, so that nobody later tightens the bound by accident.

@@ -1,10 +1,12 @@
 /*
  * Finds each frame which registered trigger circles overlap which contacts on the horizontal
- * plane, and raises enter, touching, exit and leave callbacks. Update first buckets every trigger
- * into a grid cell by its centre. Then, for each contact, it gathers triggers from the cells its
- * reach could cover and tests exact overlap. A per-trigger set remembers which contacts are inside
- * between frames. This lets OnEnter fire once per arrival, and lets Release detect departures and
- * fire OnExit, then OnLeave when a trigger empties.
+ * plane, and raises enter, touching, exit and leave callbacks. Update first buckets every usable
+ * trigger into a grid cell by its centre. Then, for each contact, it gathers triggers from the
+ * cells its reach could cover and tests exact overlap. A per-trigger set remembers which contacts
+ * are inside between frames. This lets OnEnter fire once per arrival, and lets Release detect
+ * departures and fire OnExit, then OnLeave when a trigger empties.
+ * A trigger or contact with a negative or non-finite radius, or a non-finite horizontal position,
+ * touches nothing until its values are usable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,21 @@
 
         /// <summary>
         /// Entries must be UnityEngine.Object instances: anything that is not one, or that has been
-        /// destroyed, is dropped at the start of Update.
+        /// destroyed, is dropped at the start of Update. An entry with an unusable position or
+        /// radius stays in the list but touches nothing.
         /// </summary>
         public List<IGridContact> TriggerContacts = new List<IGridContact>();
 
         /// <summary>
-        /// Maps a packed cell key to the triggers centred in that cell; the lists are cleared each
-        /// frame, not removed.
+        /// Maps a packed cell key to the usable triggers centred in that cell; the lists are
+        /// cleared each frame, not removed.
         /// </summary>
         readonly Dictionary<long, List<LocalTrigger>> mCells = new Dictionary<long, List<LocalTrigger>>();
+        /// <summary>
+        /// Smallest and largest centre of the usable triggers on each axis, in world units; all
+        /// zero when there are none. No cell outside this area can hold a trigger.
+        /// </summary>
+        float mMinX, mMaxX, mMinZ, mMaxZ;
         /// <summary>
         /// Maps each trigger to the contacts counted as inside it since their OnEnter; Release
         /// deletes entries whose set has emptied.
@@ -63,14 +71,27 @@
             foreach (var contact in TriggerContacts)
             {
                 Vector3 pos = contact.ContactTransform.position;
+                float radius = contact.ContactRadius;
+                if (!IsUsable(pos, radius))
+                {
+                    // Release judges the contact on its own, so any trigger it was inside still
+                    // gets its exit.
+                    continue;
+                }
                 // Any touching trigger has its centre within the contact radius plus the largest
-                // trigger radius, so scanning cells across that square finds it. With CellSize 4,
-                // pos.x 5 and reach 3, x runs from cell 0 to cell 2.
-                float reach = contact.ContactRadius + maxRadius;
+                // trigger radius, so scanning cells across that square finds it. The square is
+                // clamped to the area holding trigger centres, so a huge radius does not scan
+                // empty cells. With CellSize 4, pos.x 5, reach 3 and centres from 0 to 20, x runs
+                // from cell 0 to cell 2.
+                float reach = radius + maxRadius;
+                int minX = CellX(Mathf.Clamp(pos.x - reach, mMinX, mMaxX));
+                int maxX = CellX(Mathf.Clamp(pos.x + reach, mMinX, mMaxX));
+                int minZ = CellZ(Mathf.Clamp(pos.z - reach, mMinZ, mMaxZ));
+                int maxZ = CellZ(Mathf.Clamp(pos.z + reach, mMinZ, mMaxZ));
                 mNearby.Clear();
-                for (int x = CellX(pos.x - reach); x <= CellX(pos.x + reach); ++x)
-                {
-                    for (int z = CellZ(pos.z - reach); z <= CellZ(pos.z + reach); ++z)
+                for (int x = minX; x <= maxX; ++x)
+                {
+                    for (int z = minZ; z <= maxZ; ++z)
                     {
                         List<LocalTrigger> cell;
                         if (mCells.TryGetValue(CellKey(x, z), out cell))
@@ -111,11 +132,33 @@
                 cell.Clear();
             }
             float maxRadius = 0f;
+            bool any = false;
+            mMinX = mMaxX = mMinZ = mMaxZ = 0f;
             // Unity's overloaded null test also drops triggers destroyed without unregistering.
             sTriggers.RemoveAll(t => t == null);
             foreach (var trigger in sTriggers)
             {
                 Vector3 pos = trigger.transform.position;
+                float radius = trigger.TriggerRadius;
+                if (!IsUsable(pos, radius))
+                {
+                    // Skipped but still registered, so it works again once its values recover. A
+                    // NaN radius let through here would overwrite the maximum found so far.
+                    continue;
+                }
+                if (any)
+                {
+                    mMinX = Mathf.Min(mMinX, pos.x);
+                    mMaxX = Mathf.Max(mMaxX, pos.x);
+                    mMinZ = Mathf.Min(mMinZ, pos.z);
+                    mMaxZ = Mathf.Max(mMaxZ, pos.z);
+                }
+                else
+                {
+                    mMinX = mMaxX = pos.x;
+                    mMinZ = mMaxZ = pos.z;
+                    any = true;
+                }
                 long key = CellKey(CellX(pos.x), CellZ(pos.z));
                 List<LocalTrigger> cell;
                 if (!mCells.TryGetValue(key, out cell))
@@ -124,16 +167,38 @@
                     mCells.Add(key, cell);
                 }
                 cell.Add(trigger);
-                maxRadius = Mathf.Max(maxRadius, trigger.TriggerRadius);
+                maxRadius = Mathf.Max(maxRadius, radius);
             }
             return maxRadius;
         }
 
+        /// <summary>
+        /// False when the circle cannot be placed on the grid: a non-finite x, z or radius, or a
+        /// negative radius. Height is not checked because overlap ignores it; radius 0 is a point.
+        /// </summary>
+        static bool IsUsable(Vector3 pos, float radius)
+        {
+            return IsFinite(pos.x) && IsFinite(pos.z) && IsFinite(radius) && radius >= 0f;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         static bool Touches(LocalTrigger trigger, IGridContact contact)
         {
+            Vector3 centre = trigger.transform.position;
+            Vector3 pos = contact.ContactTransform.position;
+            // Squaring would hide a negative sum of radii, and an infinite one would reach
+            // everything, so such circles are refused before the comparison.
+            if (!IsUsable(centre, trigger.TriggerRadius) || !IsUsable(pos, contact.ContactRadius))
+            {
+                return false;
+            }
             // Height is ignored. With radii 1 and 0.5 the limit is 1.5, and an offset of (1, 5, 1)
             // gives 2 <= 2.25, so the two touch.
-            Vector3 d = contact.ContactTransform.position - trigger.transform.position;
+            Vector3 d = pos - centre;
             d.y = 0f;
             float r = trigger.TriggerRadius + contact.ContactRadius;
             return d.sqrMagnitude <= r * r;
@@ -149,7 +214,8 @@
                 foreach (var contact in pair.Value)
                 {
                     // A contact leaves when the trigger or contact is destroyed, when the contact
-                    // is gone from TriggerContacts, or when they no longer overlap.
+                    // is gone from TriggerContacts, or when they no longer overlap. Touches also
+                    // reports no overlap once either has an unusable position or radius.
                     if (trigger == null || (contact as Object) == null || !TriggerContacts.Contains(contact) || !Touches(trigger, contact))
                     {
                         mLeaving.Add(contact);
